The campaign and time-attack code reads each hole's par or best time through two hand-written chains of nine nearly identical branches. The only thing that varies between branches is the number in the pref key. Changing the hole range, or fixing a typo in one key, means editing eighteen branches by hand. Start also mixes three modes' worth of detail in one long method. I'd like the lookups driven by the hole number, with each mode's setup easy to read on its own. The same keys must be read, and out-of-range holes must behave exactly as they do now.

Start reads `currentHolePref` into `currentHole` and then branches on `msm.gameMode`. In campaign mode (1), it walks an if/else-if chain over the values 1 to 9. Each branch assigns `parScore = ObscuredPrefs.GetInt("parNPref")`, where N matches the hole. After the chain it finds `Canvas/ParUI` and writes the par into it. Time attack (2) has a second chain of the same shape that assigns `bestTime = ObscuredPrefs.GetFloat("bestTimeNPref")`. That chain is followed by `timMan.startingBest = timMan.FloatTimeToHundreths(bestTime)`. Practice (3) takes par from `GetHolePar(sceneName)`, writes ParUI, finds the `PracticeManager` and fills `PerfectsUI`.

The weakness is that the two chains encode one fact eighteen times. The hole number is spliced into a fixed key pattern. The comments already say so: pars live under "par1Pref" through "par9Pref", and best times under "bestTime1Pref" through "bestTime9Pref". Nothing else differs between the branches. A mistyped key in one branch would look just like the others and silently read the wrong value. Widening the range would also mean touching both chains in parallel.

I plan to state the valid hole range once, as a pair of private constants `FirstHole` and `LastHole` set to 1 and 9, with a small range check. Two tiny helpers will build the key strings, so the key text lives in exactly one place per kind. Start then becomes a dispatcher that calls one load method per mode. Campaign and practice both find ParUI and print `parScore`, so that pair of lines moves into one shared method instead of appearing twice.

I considered collapsing `GetHolePar` into a table as well, since it has the same repetitive shape. It is a different kind of lookup, though. It matches whole scene names such as "3-6" and falls back to 0 for anything unlisted. Rewriting it would need careful parsing to keep exact-match behaviour. For example, a name like "03-6" must still give 0 and not be parsed into course 3, hole 6. That is a separate job, so I leave `GetHolePar` untouched here.

An array indexed by hole was another option. Indexing would need an offset by one and a bounds check anyway, and it would add nothing over building the key from the number. Concatenating `"par" + hole + "Pref"` gives exactly the same strings as the literals: a positive int's text is plain digits, so hole 4 gives "par4Pref". I keep the key patterns in the comments above the key helpers, so the stored format stays documented where it is produced. The saved prefs keep the same names, which matters because the scoreboards and result screens probably rely on these values.

The most delicate point is the out-of-range case. Today, if `currentHole` is 0 or 10 or anything outside 1–9, no branch runs. `parScore` or `bestTime` keep whatever they held, which is the inspector value or the field default. Campaign still writes that leftover `parScore` into ParUI, and time attack still derives `startingBest` from the leftover `bestTime`. The new code keeps this exactly. The pref is read only when `IsStoredHole(currentHole)` is true, and the ParUI write and the `startingBest` assignment sit outside that check. The comment in Start that describes this fallback stays true, so it stays as it is.

Take a campaign load where `currentHolePref` is 4. Under the present lines, the fourth branch runs `ObscuredPrefs.GetInt("par4Pref")`, and ParUI shows that number. Under the new lines, `IsStoredHole(4)` holds, `ParKey(4)` returns "par4Pref", the same call happens, and `ShowPar` prints the same number. Now take a time-attack load where the pref is missing and reads back as 0. Today no branch matches, `bestTime` keeps its current value, and `startingBest` comes from it. With the change, `IsStoredHole(0)` is false, `bestTime` is again left alone, and the same `FloatTimeToHundreths(bestTime)` result lands in `startingBest`.

Order of side effects matters for practice mode, so I keep the sequence intact as it moves into `LoadPracticePar`. First the active scene's name goes through `GetHolePar`. Then ParUI is found and set, and only then is the `PracticeManager` located and `perfectsText` filled. Other code writes `perfectsText.text` and `perfectsText.color` through the public field, so the field must still be assigned here. Its name, and the blank-for-zero rule for the perfects count, stay as they are.

Everything other code touches keeps its name and meaning: `score`, `parScore`, `currentHole`, `bestTime`, `perfectsText`, `fadedGold`, `myGold` and `GetHolePar`. The scoreboard code reads `parScore` and `score` to compute live totals. The result screen converts `bestTime` to hundredths, and the player controller branches on `currentHole`. None of those reads change. The new methods and constants are private by default, so they add nothing to the class's public surface and cannot clash with anything elsewhere.

`timMan` and `msm` are still found at the top of Start, before dispatch. `LoadTimeAttackBest` can therefore use `timMan` as the old inline code did. The two comment lines about `startingBest` move with the assignment, because they explain that the value is taken before the hole is played. `ResultController` probably still tests it against 0.

No new imports are needed. Everything the new methods call — `ObscuredPrefs.GetInt`, `ObscuredPrefs.GetFloat`, `GameObject.Find`, `FindObjectOfType`, `SceneManager.GetActiveScene` — is already called in this file in the same way. Part of the practice section used tab indentation while the rest of the class uses spaces. Since those lines now sit in a fresh method at class level, I indent them with spaces like the surrounding methods.

A test should load each hole from 1 to 9 in campaign mode with distinct stored pars and check that ParUI shows the matching one. It should do the same for time attack, checking `bestTime` and `startingBest`. It should also cover 0 and 10 in both modes, checking that the preset `parScore` or `bestTime` survives and is still displayed or converted. Finally, it should check that practice mode still shows the par for a known scene such as "1-7" (3), and a blank perfects label when `perfectCount` is 0.

@@ -25,6 +25,10 @@
     public Color fadedGold = new Color(1.0f, 0.8549019607843137f, 0.2901960784313726f, 0.5882352941176471f);
     public Color myGold = new Color(1.0f, 0.8549019607843137f, 0.2901960784313726f, 1.0f);
 
+    // Campaign and time attack store one par and one best time pref per hole in this range.
+    const int FirstHole = 1;
+    const int LastHole = 9;
+
     // Use this for initialization
     void Start()
     {
@@ -38,117 +42,87 @@
         //If campaign
         if (msm.gameMode == 1)
         {
-            if (currentHole == 1)
-            {
-                // Campaign pars are stored under one key per hole: "par1Pref" through "par9Pref".
-                parScore = ObscuredPrefs.GetInt("par1Pref");
-            }
-            else if (currentHole == 2)
-            {
-                parScore = ObscuredPrefs.GetInt("par2Pref");
-            }
-            else if (currentHole == 3)
-            {
-                parScore = ObscuredPrefs.GetInt("par3Pref");
-            }
-            else if (currentHole == 4)
-            {
-                parScore = ObscuredPrefs.GetInt("par4Pref");
-            }
-            else if (currentHole == 5)
-            {
-                parScore = ObscuredPrefs.GetInt("par5Pref");
-            }
-            else if (currentHole == 6)
-            {
-                parScore = ObscuredPrefs.GetInt("par6Pref");
-            }
-            else if (currentHole == 7)
-            {
-                parScore = ObscuredPrefs.GetInt("par7Pref");
-            }
-            else if (currentHole == 8)
-            {
-                parScore = ObscuredPrefs.GetInt("par8Pref");
-            }
-            else if (currentHole == 9)
-            {
-                parScore = ObscuredPrefs.GetInt("par9Pref");
-            }
-            parText = GameObject.Find("Canvas/ParUI").GetComponent<Text>();
-            parText.text = parScore.ToString();
+            LoadCampaignPar();
         }else if (msm.gameMode == 2)
         {
             //If time attack
-            if (currentHole == 1)
-            {
-                // Best times use the same pattern as floats: "bestTime1Pref" through
-                // "bestTime9Pref".
-                bestTime = ObscuredPrefs.GetFloat("bestTime1Pref");
-            }
-            else if (currentHole == 2)
-            {
-                bestTime = ObscuredPrefs.GetFloat("bestTime2Pref");
-            }
-            else if (currentHole == 3)
-            {
-                bestTime = ObscuredPrefs.GetFloat("bestTime3Pref");
-            }
-            else if (currentHole == 4)
-            {
-                bestTime = ObscuredPrefs.GetFloat("bestTime4Pref");
-            }
-            else if (currentHole == 5)
-            {
-                bestTime = ObscuredPrefs.GetFloat("bestTime5Pref");
-            }
-            else if (currentHole == 6)
-            {
-                bestTime = ObscuredPrefs.GetFloat("bestTime6Pref");
-            }
-            else if (currentHole == 7)
-            {
-                bestTime = ObscuredPrefs.GetFloat("bestTime7Pref");
-            }
-            else if (currentHole == 8)
-            {
-                bestTime = ObscuredPrefs.GetFloat("bestTime8Pref");
-            }
-            else if (currentHole == 9)
-            {
-                bestTime = ObscuredPrefs.GetFloat("bestTime9Pref");
-            }
-
-            // startingBest is captured in hundredths when the hole loads, before it is played.
-            // ResultController checks it for 0 to decide whether to show a raw time.
-            timMan.startingBest = timMan.FloatTimeToHundreths(bestTime);
-
+            LoadTimeAttackBest();
         }
         else if (msm.gameMode == 3)
         {
             //If practice mode, get par from function & increment perfects.
-            Scene scene = SceneManager.GetActiveScene();
-            string sceneName = scene.name;
-
-            // Practice mode takes par from the scene name, not from prefs.
-            parScore = GetHolePar(sceneName);
-
-            parText = GameObject.Find("Canvas/ParUI").GetComponent<Text>();
-            parText.text = parScore.ToString();
-
-			pracMan = FindObjectOfType<PracticeManager>();
-			
-			perfectsText = GameObject.Find("Canvas/PerfectsUI").GetComponent<Text>();
-			
-			// A count of 0 shows blank text rather than "0".
-			if(pracMan.perfectCount == 0)
-			{
-				perfectsText.text = string.Empty;
-			}else
-			{
-				perfectsText.text = pracMan.perfectCount.ToString();
-			}
-		}
+            LoadPracticePar();
+        }
+    }
+
+    // True if the hole has its own par and best time prefs.
+    bool IsStoredHole(int hole)
+    {
+        return hole >= FirstHole && hole <= LastHole;
+    }
+
+    // Campaign pars are stored under one key per hole: "par1Pref" through "par9Pref".
+    string ParKey(int hole)
+    {
+        return "par" + hole + "Pref";
+    }
+
+    // Best times use the same pattern as floats: "bestTime1Pref" through
+    // "bestTime9Pref".
+    string BestTimeKey(int hole)
+    {
+        return "bestTime" + hole + "Pref";
+    }
+
+    void LoadCampaignPar()
+    {
+        if (IsStoredHole(currentHole))
+        {
+            parScore = ObscuredPrefs.GetInt(ParKey(currentHole));
+        }
+        ShowPar();
+    }
+
+    void LoadTimeAttackBest()
+    {
+        if (IsStoredHole(currentHole))
+        {
+            bestTime = ObscuredPrefs.GetFloat(BestTimeKey(currentHole));
+        }
+
+        // startingBest is captured in hundredths when the hole loads, before it is played.
+        // ResultController checks it for 0 to decide whether to show a raw time.
+        timMan.startingBest = timMan.FloatTimeToHundreths(bestTime);
+    }
+
+    void LoadPracticePar()
+    {
+        Scene scene = SceneManager.GetActiveScene();
+        string sceneName = scene.name;
+
+        // Practice mode takes par from the scene name, not from prefs.
+        parScore = GetHolePar(sceneName);
+        ShowPar();
+
+        pracMan = FindObjectOfType<PracticeManager>();
+
+        perfectsText = GameObject.Find("Canvas/PerfectsUI").GetComponent<Text>();
+
+        // A count of 0 shows blank text rather than "0".
+        if (pracMan.perfectCount == 0)
+        {
+            perfectsText.text = string.Empty;
+        }else
+        {
+            perfectsText.text = pracMan.perfectCount.ToString();
+        }
+    }
+
+    // Writes the current parScore into the par UI text.
+    void ShowPar()
+    {
+        parText = GameObject.Find("Canvas/ParUI").GetComponent<Text>();
+        parText.text = parScore.ToString();
     }
 
     //This grabs the par for the hole based upon the scene's name.
